Both Excel exports on the teacher-evaluation query pages download files named only by a timestamp such as 20240501083000. Once a few have been saved you cannot tell a summary export from one teacher's answer export, or tell one teacher's answers from another's, without opening them. The file name should say what the file holds. The summary export should carry a fixed title. The answer export should carry the teacher's name when it can be found. The page should also be able to pass its own name. The timestamp must stay, so repeated downloads do not collide.

Today `Export` and `ExportAnswer` both give `ExcelHelper.ExportExcel` the same third argument, `DateTime.Now.ToString("yyyyMMddHHmmss")`, as the file name. A summary export and an answer export made in the same second get identical names. Nothing in either name shows which teacher's answers a file holds. The helper probably adds the extension and writes the attachment header itself. I leave it untouched and only change the string that goes in.

The gap comes from the file's own job. It already knows what each export is: one is the summary with the columns 教师姓名, 应评人次 and so on, and the other is one teacher's answers keyed by `teachId`. It also already knows how to turn a teacher id into a name, because `ShowDet` does `new BLL.Teach().GetModel(null, Convert.ToInt32(teachId)).TeachName`. So the information for a readable name is at hand. It just never reaches the export.

I want two things. First, a sensible default name for each export: 教师评价汇总 for the summary, and the teacher's name followed by 评价明细 for the answers. Second, an optional `fileName` parameter on both actions so the page can supply its own title, for example one that reflects the class filter. The parameter defaults to null. MVC binds a missing query value as null, so the existing links that pass only the query fields or only `teachId` keep working and simply get the default name. The timestamp is always added, after an underscore when there is a name, so two downloads made at different seconds still differ.

The naming logic sits in one private helper, `BuildExportName(fileName, defaultName)`, rather than being repeated in both actions. It uses the custom name if one survives cleaning, otherwise the cleaned default, and appends `_` plus the timestamp. If even the default cleans down to nothing, it returns the bare timestamp, which is exactly today's behaviour. The format string moves into a constant, `ExportTimeFormat`, which keeps the value `yyyyMMddHHmmss`, so the stamp part is unchanged.

A name that comes from the request, or from a teacher record, can hold characters that are not legal in a file name. It can also be long enough to be awkward. `CleanFileName` drops every character found in `Path.GetInvalidFileNameChars()` and trims the result. It then cuts the result to `MaxExportNameLength`, which is 50 characters, before the timestamp is added. I filter by the platform's list instead of hand-writing a set of characters, because that list is what the OS will reject on save. This needs `System.IO` and `System.Text` (for the `StringBuilder`), so both usings come in.

For the teacher's name I add `GetTeachName(teachId)` and do not copy the `ShowDet` expression. That expression throws if `teachId` is not numeric, and throws again if the teacher is missing. An export should not fail just because its name could not be improved. `bll.GetExportAnswer(teachId)` receives the raw string today and keeps receiving it, so the data side behaves exactly as before. `GetTeachName` uses `int.TryParse` and checks the returned model and its `TeachName` for null. In any of those cases it returns an empty string, and the default name then becomes just 评价明细. `GetModel` probably returns null for a missing id, but I have not relied on it throwing or not.

I considered putting the teacher's name into the sheet name as well. The sheet name "sheet1" may be something other code or users rely on, and the task is about the downloaded file, so it stays. I also considered letting `ShowUser` pass the teacher name to its view, so the page could build the name itself. That pushes the same lookup into the view and would still need the fallback here. Keeping the default on the server means a bare link gets a good name.

Here are some examples, taken at 2024-05-01 08:30:00. A plain summary export with no `fileName` is named 20240501083000 today. After the change it is 教师评价汇总_20240501083000. An answer export for `teachId` "12", where that teacher's `TeachName` is 示例教师, is named 20240501083000 today and 示例教师评价明细_20240501083000 afterwards. With `teachId` "abc" it becomes 评价明细_20240501083000, and the data call is the same as before.

A custom name goes through the same cleaning. A page passing `fileName` "三年级/汇总" gets 三年级汇总_20240501083000, because '/' is in the invalid list. A `fileName` of only spaces or only invalid characters cleans to empty, so the default name is used instead. A 60-character custom name is cut to its first 50 characters before the underscore and stamp. The cut counts UTF-16 characters, which for these Chinese names is also the number of visible characters.

One thing still has to be checked outside this file. `ExcelHelper.ExportExcel` should encode a non-ASCII file name properly in the Content-Disposition header. Until now it only ever received digits. If it writes the name raw, some browsers may show a garbled name, and that would have to be fixed in the helper rather than here. The header comment of this file describes the exports, so I extend that sentence to say how they are now named. Each export action also gets a short summary comment in the file's usual style, which documents the new parameter.

Tests should fix several behaviours. With no `fileName`, the summary export name starts with 教师评价汇总_ and ends with a 14-digit stamp. An answer export for an existing teacher starts with that teacher's name plus 评价明细. A non-numeric or unknown `teachId` still exports and falls back to 评价明细. Tests should also cover that invalid characters are stripped, that an all-invalid custom name falls back to the default, and that cleaned names longer than 50 characters are truncated. Finally, the exported columns and widths stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Backs the teacher-evaluation query pages: an index with class and status filters, and a paged
  * list whose total comes from a second table in the same DataSet. It also provides Excel exports
- * of summaries and of one teacher's answers, a per-teacher student list, and a read-only detail
+ * of summaries and of one teacher's answers (named after their content, or after a name the page
+ * passes, followed by a timestamp), a per-teacher student list, and a read-only detail
  * view. ShowDet first looks for an existing score by class, subject and student. When one is found
  * its ScoreID drives the load; otherwise a blank model is filled with names looked up from the
  * class, subject and teacher IDs.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BLL;
@@ -24,6 +27,14 @@
     {
         TeachQry bll = new TeachQry();
         /// <summary>
+        /// 导出文件名中的时间戳格式
+        /// </summary>
+        private const string ExportTimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// 导出文件名(不含时间戳)的最大长度
+        /// </summary>
+        private const int MaxExportNameLength = 50;
+        /// <summary>
         /// 教师评价查询-列表
         /// </summary>
         /// <returns></returns>
@@ -50,11 +61,16 @@
             return JsonConvert.SerializeObject(new { code = 0, msg = "", count = count, data = dt });
         }
 
-        [GlobalFilter]
-        public void Export(QueryInfo query)
+        /// <summary>
+        /// 教师评价汇总-导出
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="fileName">自定义文件名,为空时使用"教师评价汇总"</param>
+        [GlobalFilter]
+        public void Export(QueryInfo query, string fileName = null)
         {
             DataTable dt = bll.GetExportList(query);
-            ExcelHelper.ExportExcel(dt, "sheet1", DateTime.Now.ToString("yyyyMMddHHmmss"),
+            ExcelHelper.ExportExcel(dt, "sheet1", BuildExportName(fileName, "教师评价汇总"),
                 new string[] { "教师姓名", "应评人次", "已评人次", "平均分", "创建人" }, new int[] { 20, 20, 20, 20, 20 });
         }
 
@@ -70,11 +86,16 @@
             return View();
         }
 
-        [GlobalFilter]
-        public void ExportAnswer(string teachId)
+        /// <summary>
+        /// 学生评价明细-导出
+        /// </summary>
+        /// <param name="teachId"></param>
+        /// <param name="fileName">自定义文件名,为空时使用"教师姓名+评价明细"</param>
+        [GlobalFilter]
+        public void ExportAnswer(string teachId, string fileName = null)
         {
             DataTable dt = bll.GetExportAnswer(teachId);
-            ExcelHelper.ExportExcel(dt, "sheet1", DateTime.Now.ToString("yyyyMMddHHmmss"),
+            ExcelHelper.ExportExcel(dt, "sheet1", BuildExportName(fileName, GetTeachName(teachId) + "评价明细"),
                 new string[] { "班级名称", "科目", "学生", "标题内容", "选项一内容", "选项二内容", "选项三内容", "选项四内容", "选项答案", "选项得分", "意见建议" }, new int[] { 20, 10, 20, 20, 12, 12, 12, 12, 12, 12, 20 });
         }
 
@@ -122,5 +143,62 @@
             #endregion
             return View(model);
         }
+
+        /// <summary>
+        /// 生成导出文件名:自定义名称(为空时用默认名称)去掉非法字符后加时间戳
+        /// </summary>
+        /// <param name="fileName">页面传入的自定义名称</param>
+        /// <param name="defaultName">自定义名称为空时使用的名称</param>
+        /// <returns></returns>
+        private static string BuildExportName(string fileName, string defaultName)
+        {
+            string name = CleanFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = CleanFileName(defaultName);
+            }
+            string stamp = DateTime.Now.ToString(ExportTimeFormat);
+            return string.IsNullOrEmpty(name) ? stamp : name + "_" + stamp;
+        }
+
+        /// <summary>
+        /// 去掉文件名中的非法字符并限制长度
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string CleanFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name.Trim())
+            {
+                if (Array.IndexOf(invalid, c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            string result = sb.ToString().Trim();
+            return result.Length > MaxExportNameLength ? result.Substring(0, MaxExportNameLength) : result;
+        }
+
+        /// <summary>
+        /// 按教师ID取教师姓名,取不到时返回空字符串
+        /// </summary>
+        /// <param name="teachId"></param>
+        /// <returns></returns>
+        private static string GetTeachName(string teachId)
+        {
+            int id;
+            if (!int.TryParse(teachId, out id))
+            {
+                return string.Empty;
+            }
+            var teach = new BLL.Teach().GetModel(null, id);
+            return teach == null ? string.Empty : (teach.TeachName ?? string.Empty);
+        }
     }
 }
